Simplify how the R27 protection view model reaches its per-level parameters. The same long box, level and dictionary path is repeated on nearly every statement that builds a level, and again when a change to one entry touches its sibling, where the keys are bare strings. Make this code shorter and easier to check, with the same entries, order, visibility and recalculation as today.

Inside the level loop, every statement starts from the full path to a dictionary. The ActivateBoxList path with Bus and Level is written six times, five for adding entries and once for reading Values, and the SettingBoxList path is written four times. The two differ only in their first word, in the middle of long lines, so an entry added to the wrong box is easy to miss when reading. The change handler spells the settings path out twice more, using item.Bus and item.Level, and picks the sibling with the literals "V4" and "V5", although the conditions around those lookups already use nameof on mVG.

In the loop I want two locals taken at the top of each level, one for the activation dictionary and one for the settings dictionary. That is safe because the present code already relies on the property handing back the same object: it adds through one read and takes Values through a later one. I use var, since the lines never spell the dictionary type and the declaration needs nothing from it. The order of the Add calls and the two AddRange calls stays, so mParameterListView is still filled with V1, V2, V27, V57, V14 and then V4, V5, V7 for each level.

In the handler a shared local at the top would be the wrong shape. It would index SettingBoxList for every ValueObject change, including entries such as V1 and V7 that are created without a Bus or Level and need no sibling. A small private method that takes the changed item and a field name does the lookup only in the branches that want it. Passing nameof(mVG.V4) and nameof(mVG.V5) yields the same keys as the literals, and a rename of either member would then be caught by the compiler instead of failing at run time.

Take a V4 entry with Bus 1 and Level 0 whose ValueObject changes. Today the handler passes UpdateV5 the "V5" entry of level 0 in settings box 1; with the helper it passes that same entry. For a V14 entry with Bus 0 and Level 2, SetVoltageModeItemsSource still gets the "V4" entry of level 2 in box 0, and the lookup still comes before the cast of ValueObject. A missing key still throws KeyNotFoundException, so the comment saying so remains true.

One small difference is that the settings dictionary is now read before the activation entries are added. It would matter only if a settings box had too few levels, and that fails in either arrangement. Protection27Control only takes this class from its DataContext, and ProtectionSettingsRpaViewModel only constructs it, so neither has to change. A test worth having would pin the order of field names for two levels, and check that changing V4 on one bus and level recalculates V5 there and nowhere else.

@@ -53,15 +53,18 @@
 
                 for (int Level = 0; Level < mVG.LevelCount; Level++)
                 {
-                    ActivateBoxList[Bus].LevelList[Level].ParameterDictionary.Add(new ParamViewModel(mVG.V1[Bus][Level]) { IsEnabled = mVG.IsEnabledLevel(Bus) });
-                    ActivateBoxList[Bus].LevelList[Level].ParameterDictionary.Add(new ParamViewModel(mVG.V2[Bus][Level]));
+                    var activateParameters = ActivateBoxList[Bus].LevelList[Level].ParameterDictionary;
+                    var settingParameters = SettingBoxList[Bus].LevelList[Level].ParameterDictionary;
+
+                    activateParameters.Add(new ParamViewModel(mVG.V1[Bus][Level]) { IsEnabled = mVG.IsEnabledLevel(Bus) });
+                    activateParameters.Add(new ParamViewModel(mVG.V2[Bus][Level]));
                     // V27 is shown only when the logic control V1 value for this bus is nonzero
                     // and IsRpa5 is false; V57 below hides on IsRpa5 alone.
-                    ActivateBoxList[Bus].LevelList[Level].ParameterDictionary.Add(new ParamViewModel(mVG.V27[Bus][Level])
+                    activateParameters.Add(new ParamViewModel(mVG.V27[Bus][Level])
                     {
                         IsVisible = mFileData.LogicControl.V1[Bus].Value != 0 && !mFileData.IsRpa5
                     });
-                    ActivateBoxList[Bus].LevelList[Level].ParameterDictionary.Add(new ParamViewModel(mVG.V57[Bus][Level])
+                    activateParameters.Add(new ParamViewModel(mVG.V57[Bus][Level])
                     {
                         IsVisible = !mFileData.IsRpa5
                     });
@@ -69,7 +72,7 @@
                     // ParameterList_PropertyChanged uses them to find sibling entries in
                     // SettingBoxList; the source is editable only when both the BBVT and CLVT
                     // checks pass for this bus.
-                    ActivateBoxList[Bus].LevelList[Level].ParameterDictionary.Add(new ParamViewModel(mVG.V14[Bus][Level], mAppText.CommonData.VoltageSourceItemsSource)
+                    activateParameters.Add(new ParamViewModel(mVG.V14[Bus][Level], mAppText.CommonData.VoltageSourceItemsSource)
                     {
                         Bus = Bus,
                         Level = Level,
@@ -79,21 +82,21 @@
 
                     // Entries are appended after each level is built, so mParameterListView
                     // interleaves activation and setting entries level by level.
-                    mParameterListView.AddRange(ActivateBoxList[Bus].LevelList[Level].ParameterDictionary.Values);
+                    mParameterListView.AddRange(activateParameters.Values);
 
-                    SettingBoxList[Bus].LevelList[Level].ParameterDictionary.Add(new ParamViewModel(mVG.V4[Bus][Level])
+                    settingParameters.Add(new ParamViewModel(mVG.V4[Bus][Level])
                     {
                         Bus = Bus,
                         Level = Level
                     });
-                    SettingBoxList[Bus].LevelList[Level].ParameterDictionary.Add(new ParamViewModel(mVG.V5[Bus][Level])
+                    settingParameters.Add(new ParamViewModel(mVG.V5[Bus][Level])
                     {
                         Bus = Bus,
                         Level = Level
                     });
                     // V7 carries no Bus or Level, since no handler branch looks it up by position.
-                    SettingBoxList[Bus].LevelList[Level].ParameterDictionary.Add(new ParamViewModel(mVG.V7[Bus][Level]));
-                    mParameterListView.AddRange(SettingBoxList[Bus].LevelList[Level].ParameterDictionary.Values);
+                    settingParameters.Add(new ParamViewModel(mVG.V7[Bus][Level]));
+                    mParameterListView.AddRange(settingParameters.Values);
                 }
 
                 // Called once per bus, after every level holds its V27 and V57 entries.
@@ -138,6 +141,14 @@
             item.RealValue = Math.Round((double)item.ValueObject * vtCoefficient, 2);
         }
 
+        /// <summary>
+        /// Returns the SettingBoxList entry with the given field name at the bus and level of item.
+        /// </summary>
+        private ParamViewModel GetSettingSibling(ParamViewModel item, string fieldName)
+        {
+            return SettingBoxList[item.Bus].LevelList[item.Level].ParameterDictionary[fieldName];
+        }
+
         protected override void ParameterList_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only ValueObject changes trigger recalculation; other property changes go straight
@@ -149,12 +160,12 @@
                     // A new source refreshes the mode choices of V4 at the same bus and level; the
                     // "V4" lookup throws KeyNotFoundException if that level's dictionary lacks the
                     // key.
-                    SetVoltageModeItemsSource(mVG, SettingBoxList[item.Bus].LevelList[item.Level].ParameterDictionary["V4"], (VoltageSourceEnum)item.ValueObject);
+                    SetVoltageModeItemsSource(mVG, GetSettingSibling(item, nameof(mVG.V4)), (VoltageSourceEnum)item.ValueObject);
                 }
                 else if (item.Param.FieldName == nameof(mVG.V4))
                 {
                     // A mode change alters the coefficient, so the sibling V5 is recomputed.
-                    UpdateV5(SettingBoxList[item.Bus].LevelList[item.Level].ParameterDictionary["V5"]);
+                    UpdateV5(GetSettingSibling(item, nameof(mVG.V5)));
                 }
                 else if (item.Param.FieldName == nameof(mVG.V5))
                 {
